A translation table whose XML has a comment, or any other node that is not an element, among its records cannot be loaded: LanguageConfig.Parse throws InvalidCastException. By then the previous table is already gone, and lookups find only the records that came before that node. Even a successful reload exposes a partly filled table while it runs, and a lookup at the wrong moment can throw.

Parse should skip such nodes and load every record. Lookups should see either the previous table or the complete new one, never something in between. An empty or null node should still give an empty table.

Parse has two weaknesses that make each other worse. The foreach declares its variable as XmlElement, so C# inserts a cast for every child node. The static field Dictionary is also assigned a new, empty table as the first statement of Parse, before any record has been read. Any exception in the loop therefore leaves the program with whatever had been added so far.

The cast fails on ordinary XML. ChildNodes returns comments, text, processing instructions and, if the document preserves whitespace, whitespace nodes. None of these is an XmlElement. The comment above the loop already admits that such a node throws InvalidCastException. A translation table is the kind of file in which someone may well want a comment above a group of records, so I treat this as a bug and not as a rule about the format.

Take a node with three children: an element with Key "A", a comment, and an element with Key "B". Today Parse stores the empty table, adds "A", and throws on the comment. Afterwards Get("A") returns a record, Get("B") returns null, and every key that only the previous table had is lost. With the new loop the comment is skipped, Parse returns normally, and both keys are found.

The simplest cure for the cast is to iterate over XmlNode, use `as XmlElement`, and continue when the result is null. I considered filtering with OfType<XmlElement>, but that needs System.Linq for one line and gains nothing here. Selecting by element name would be stricter than today, because the loop accepts elements of any name, and I have no reason to start rejecting some of them.

Skipping nodes alone would leave the second weakness. While Parse runs, the field already points at the table being filled, so a lookup from another thread can miss a key that existed a moment ago and will exist again shortly. Reading a Dictionary while another thread adds to it is not supported either. Whether lookups really run beside a reload still has to be checked, but LanguageManager calls Get(string) for each key it needs, and building the table first costs almost nothing.

I therefore move the reading into a private method, ReadTable, which fills a local table and returns it. Parse is left with a single assignment. This also deals neatly with the two early returns: they return the still empty local table, so a null node or a node without children replaces the table with an empty one, exactly as it does now. With everything in one method, each exit would need its own assignment to the field, and one of them would be easy to forget later.

Get(string) needs attention as well. It reads the field three times: for the null test, for ContainsKey and for the indexer. Suppose the current table holds "Err7" and ContainsKey("Err7") returns true. If Parse then stores its new empty table before the indexer runs, the indexer throws KeyNotFoundException. Storing only complete tables narrows this but does not remove it, because the new table may lack the key. Copying the field to a local variable once and calling TryGetValue on that copy closes the gap, so the same call returns the record from the table it started with.

I also make the field volatile. Storing a reference after filling the object is only useful if another thread that sees the new reference also sees the contents, and volatile gives that ordering. A lock would work too, but it would burden every lookup, and it would not cover callers that hold the table returned by Get(). Two overlapping calls to Parse remain harmless, since each fills its own table and the last assignment wins.

Several results must not move. On a repeated Key the first record still wins, because the ContainsKey test stays and merely looks at the local table. Get(string) still returns null for an unknown key and before any table exists. Passing null as the id to an existing table still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. The signatures of Parse and both Get methods stay, so the ConfigManager registration and the existing callers compile as before.

What a caller can notice is limited to three things. Parse no longer throws for a child that is not an element. If reading fails for some other reason, the previous table stays in place instead of being replaced by a fragment. During a reload, Get() returns the previous table until the new one is complete, and during the very first load it returns null instead of a table that is still growing.

Some comments become false and have to follow. The file header says that Parse rebuilds the static table, which no longer describes when the table is replaced. The warning about InvalidCastException above the loop must go. The summary on Get() says that changes made through the returned table affect every later lookup. That only holds until the next Parse stores another table, so I state that limit there too.

A test should parse a node with a comment between two records and check that both keys are found. It should also cover a node that contains only a comment, which must give an empty table and not null, and a null node after a successful load, which must clear the lookups. A further case can keep the result of Get(), call Parse again, and check that the kept table still has its old entries. The race in Get(string) is hard to test reliably, so I would leave it to review.

@@ -1,7 +1,9 @@
 /*
  * Reads a translation table from XML. Each child element becomes one record holding the same text
- * in many languages, stored under its Key attribute. Parse rebuilds the static table on every
- * call, and Get(string) or Get() then read it; before Parse, both return null.
+ * in many languages, stored under its Key attribute; comments and other nodes between the records
+ * are skipped. Parse builds a new table on every call and puts it in place only once it is
+ * complete, so a lookup never meets a half-filled one. Get(string) and Get() read the table that
+ * is in place; before the first Parse has finished, both return null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,9 +16,10 @@
 
 		/// <summary>
 		/// Replaced rather than cleared on each Parse, so a table obtained earlier through Get()
-		/// keeps the old entries.
+		/// keeps the old entries. Only a complete table is ever stored here. The field is volatile
+		/// so that a thread that sees a new table also sees all of its records.
 		/// </summary>
-		private static Dictionary<string, LanguageConfig> Dictionary;
+		private static volatile Dictionary<string, LanguageConfig> Dictionary;
 
 		public string Key { get; set; }
 
@@ -52,22 +55,39 @@
 
 		public string Vietnamese { get; set; }
 
+		/// <summary>
+		/// Replaces the table with the records found under the node. A null node, or one without
+		/// records, gives an empty table. If reading throws, the previous table stays in place.
+		/// </summary>
 		public static void Parse(XmlNode node)
 		{
-			Dictionary = new Dictionary<string, LanguageConfig>();
+			// The assignment comes last, after every record has been read.
+			Dictionary = ReadTable(node);
+		}
+
+		/// <summary>
+		/// Reads the records into a table of its own and leaves the static one alone.
+		/// </summary>
+		private static Dictionary<string, LanguageConfig> ReadTable(XmlNode node)
+		{
+			Dictionary<string, LanguageConfig> table = new Dictionary<string, LanguageConfig>();
 			if (node == null)
 			{
-				return;
+				return table;
 			}
 			XmlNodeList childNodes = node.ChildNodes;
 			if (childNodes == null || childNodes.Count <= 0)
 			{
-				return;
+				return table;
 			}
-			// The foreach casts every child to XmlElement, so a comment or text node among the
-			// children throws InvalidCastException.
-			foreach (XmlElement item in childNodes)
+			foreach (XmlNode childNode in childNodes)
 			{
+				// Comments, text and other nodes that are not elements hold no record.
+				XmlElement item = childNode as XmlElement;
+				if (item == null)
+				{
+					continue;
+				}
 				LanguageConfig languageConfig = new LanguageConfig();
 				// GetAttribute returns an empty string for a missing attribute, so an absent
 				// language comes out empty rather than null.
@@ -90,25 +110,31 @@
 				languageConfig.Vietnamese = item.GetAttribute("Vietnamese");
 				// On a repeated Key, the first record wins and later ones are dropped without
 				// error.
-				if (!Dictionary.ContainsKey(languageConfig.Key))
+				if (!table.ContainsKey(languageConfig.Key))
 				{
-					Dictionary.Add(languageConfig.Key, languageConfig);
+					table.Add(languageConfig.Key, languageConfig);
 				}
 			}
+			return table;
 		}
 
 		public static LanguageConfig Get(string id)
 		{
-			if (Dictionary != null && Dictionary.ContainsKey(id))
+			// The field is read only once, so a Parse on another thread cannot swap the table in
+			// the middle of a lookup.
+			Dictionary<string, LanguageConfig> table = Dictionary;
+			LanguageConfig languageConfig;
+			if (table != null && table.TryGetValue(id, out languageConfig))
 			{
-				return Dictionary[id];
+				return languageConfig;
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Returns the live table, not a copy, so changes made through it affect every later
-		/// lookup.
+		/// lookup until the next Parse puts another table in place. While Parse runs, this is still
+		/// the previous table.
 		/// </summary>
 		public static Dictionary<string, LanguageConfig> Get()
 		{
